In the R01 donors datasource, GetRawData is harder to follow than its job warrants. One merged Parameters object goes by two names, rolePriorities and arguments, and the first reads like the separate priorities value used beside it. The three custom role filters also each spell out the same rule: use the client setting if the flag is on, otherwise null. Please make the method use one clear name for that object and state the filter rule once, so that the three filters cannot drift apart. Report results, and when each setting is read, must stay the same.

GetRawData creates a Parameters object, applies the outer dictionary and then the nested "ReportParameters" one, and sets the role limit to Selected. Up to there the object is called rolePriorities. Then a second local, arguments, is pointed at the same object, and only the three custom filters are assigned through it. After that the code goes back to rolePriorities for RunForDonors and for Create. The comment above the alias exists mainly to assure the reader that both names reach the same instance, which is a good sign that one of them should go.

The name that should go is rolePriorities. The object is not a set of priorities; it is the argument object for the run. A real RolePriorities value, priorities, sits a few lines below, and both are passed side by side to RunForDonors, where the similar names invite a misreading. The name arguments describes the object properly and is already in use, so I keep it from the first line of the method to the last and drop the alias with its comment. The comment about the date range mentions rolePriorities, so it has to follow.

The other repetition is in the filters. Each of the three assignments asks IncludeFilter about a key, reads a client setting when the answer is true, and otherwise falls back to default(Guid?). Only the property, the key and the setting type differ. IncludeFilter shares the test but leaves the choice between setting and null to each caller, so that half of the rule is written three times. I want the helper to own the whole rule and return the Guid? that is to be assigned.

The obvious shape would be a generic helper with the setting type as its type parameter. I decide against it, because ClientSettingBase probably places constraints on that parameter, and I would have to repeat them here and keep them in step. Passing the value of GetValue() directly is simpler still, but the argument would be evaluated before the helper looks at the flag, so every setting would be read on every run. Today the conditional expression reads a setting only when its flag is on. A Func<Guid?> preserves that: the helper calls it only after the test passes. I use lambdas instead of method groups so that each call to GetValue() stays written exactly as it is now.

Take a nested dictionary where "IncludeCustomFilter1" holds a boxed true and "IncludeCustomFilter2" holds the string "true", with no third key. Under the present lines IncludeFilter gives true, false and false, so CustomFilter1 receives whatever the first setting returns and the other two are null. Under the new lines the helper invokes the first delegate and returns its value, and returns null for the other two without invoking theirs. The string still fails because value as bool? yields null for it, and null == true is false.

The second case worth walking through is a missing nested dictionary. At present parameters is then null, the second ApplyDictionary is skipped, and IncludeFilter returns false for every key, so all three filters are set to null. The new helper keeps the null test first in the same condition, so TryGetValue is never reached and the result is again null three times. The assignments still run unconditionally, which matters: they overwrite anything the two dictionaries may have put into those properties.

Nothing changes for callers. The signature of GetRawData stays as it is, and the helper being replaced is private. The R01 summary view creates this datasource with its parameterless constructor, which is untouched. The two comments that describe IncludeFilter, the one at the top and the summary on the method itself, would become false, so both are reworded to describe the flag and the returned value.

A test should pin the rule for each filter separately: a boxed true gives that filter's own setting, while false, null, the string "true", an absent key and an absent dictionary give null. Pairing each key with its own setting is the important part, since a copying slip there would compile without complaint. It should also check that a setting whose flag is off is not read.

@@ -2,7 +2,7 @@
  * Builds donor-level R01 rows from one merged Parameters object, in the same way as the donation
  * source. GetRawData applies the outer dictionary and then the nested "ReportParameters"
  * dictionary, and pins the role limit to Selected. It sets each of the three custom role filters
- * from a client setting when IncludeFilter finds its flag. It then runs RunForDonors with the
+ * from a client setting when its flag holds a boxed true. It then runs RunForDonors with the
  * default role priorities and wraps the result with RoleSummaryByDonors.Create. The remaining
  * overrides supply the view type, a fixed ID and the title.
  */
@@ -33,49 +33,44 @@
         /// </summary>
         public override List<RoleSummaryByDonors> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
-            Parameters rolePriorities = new Parameters();
-            rolePriorities.ApplyDictionary(Parameters);
-            rolePriorities.LoadAdditionalData = true;
+            Parameters arguments = new Parameters();
+            arguments.ApplyDictionary(Parameters);
+            arguments.LoadAdditionalData = true;
             Dictionary<string, object> parameters = Parameters.GetValueOr<Dictionary<string, object>>("ReportParameters", null);
 
             // The nested dictionary is applied after the outer one, so for a key present in both,
             // the nested value is the one read last.
-            if (parameters != null) rolePriorities.ApplyDictionary(parameters);
+            if (parameters != null) arguments.ApplyDictionary(parameters);
 
-            rolePriorities.RunForTheseRolesOnly = Selected;
-
-            // arguments refers to the same object as rolePriorities, so the filters set through it
-            // reach both RunForDonors and Create.
-            Parameters arguments = rolePriorities;
+            arguments.RunForTheseRolesOnly = Selected;
 
             // Only a boxed true turns the filter on; anything else leaves it null.
-            arguments.CustomFilter1 = IncludeFilter(parameters, "IncludeCustomFilter1") ? ClientSettingBase<Guid?, CustomRole1FilterID>.GetValue() : default(Guid?);
-
-            arguments.CustomFilter2 = IncludeFilter(parameters, "IncludeCustomFilter2") ? ClientSettingBase<Guid?, CustomRole2FilterID>.GetValue() : default(Guid?);
-
-            arguments.CustomFilter3 = IncludeFilter(parameters, "IncludeCustomFilter3") ? ClientSettingBase<Guid?, CustomRole3FilterID>.GetValue() : default(Guid?);
+            arguments.CustomFilter1 = ReadFilterWhenIncluded(parameters, "IncludeCustomFilter1", () => ClientSettingBase<Guid?, CustomRole1FilterID>.GetValue());
+            arguments.CustomFilter2 = ReadFilterWhenIncluded(parameters, "IncludeCustomFilter2", () => ClientSettingBase<Guid?, CustomRole2FilterID>.GetValue());
+            arguments.CustomFilter3 = ReadFilterWhenIncluded(parameters, "IncludeCustomFilter3", () => ClientSettingBase<Guid?, CustomRole3FilterID>.GetValue());
 
             // The same priorities instance goes to the run and to Create, so both use one role
             // ordering.
             RolePriorities priorities = RolePriorities.DefaultRoles;
 
-            List<RoleSummaryByDonor> summaries = RoleSummaryOnlyHighestRoleOfHardCreditDonorsCounted.RunForDonors(rolePriorities, priorities);
+            List<RoleSummaryByDonor> summaries = RoleSummaryOnlyHighestRoleOfHardCreditDonorsCounted.RunForDonors(arguments, priorities);
 
-            // The date range is read back from rolePriorities, so it reflects both applied
+            // The date range is read back from arguments, so it reflects both applied
             // dictionaries.
-            return RoleSummaryByDonors.Create(rolePriorities, summaries, rolePriorities.DonatedOnBeginDate, rolePriorities.DonatedOnEndDate, priorities);
+            return RoleSummaryByDonors.Create(arguments, summaries, arguments.DonatedOnBeginDate, arguments.DonatedOnEndDate, priorities);
         }
 
         /// <summary>
-        /// Returns true only when the key exists and holds a boxed true. For example, true gives
-        /// true, while false, null, the string "true" or a missing key gives false, because as
-        /// bool? yields null for a non-bool and null == true is false. A null dictionary also gives
-        /// false.
+        /// Returns the result of readSetting only when the key exists and holds a boxed true. For
+        /// example, true gives the setting, while false, null, the string "true" or a missing key
+        /// gives null, because as bool? yields null for a non-bool and null == true is false. A null
+        /// dictionary also gives null. The setting is not read unless its flag is on.
         /// </summary>
-        private static bool IncludeFilter(Dictionary<string, object> parameters, string key)
+        private static Guid? ReadFilterWhenIncluded(Dictionary<string, object> parameters, string key, Func<Guid?> readSetting)
         {
             object value;
-            return parameters != null && parameters.TryGetValue(key, out value) && value as bool? == true;
+            bool included = parameters != null && parameters.TryGetValue(key, out value) && value as bool? == true;
+            return included ? readSetting() : null;
         }
 
         public override Type ViewName()
